Sample rate, overlap and the XOR CRC flag are copied from the tone parameters in two separate places, once at start-up and once on reset, in two different styles. The start-up code even loads the flag twice. Adding or altering one of these settings means keeping both places in step. The copying should be stated once, with the view showing the same values and reset announcing the same properties in the same order.

InitValues fills the three buffered settings through the property setters SampleRate, Overlap and IsXorIngCrcEnabled, then assigns IsXorIngCrcEnabled a second time as its last statement. ResetToDefault performs the same copy, but into _sampleRate, _overlap and _isXorIngCrcEnabled directly, and follows it with explicit notifications. So the rule that these three values come from the parameters is spelled out twice, plus one stray repeat. A fourth buffered setting would have to be added in both methods, and forgetting the reset side would leave the view on a stale value.

I want one private method, LoadBufferedValues, that both paths call. The choice is which of the two styles it follows. Using the property setters would be shorter, but a setter helper of that kind probably notifies only when the value differs, whereas reset today announces all three properties unconditionally. Following the reset style keeps that guarantee. It also keeps the ordering: all three fields are assigned before the first notification, so a handler reacting to SampleRate already reads the new Overlap and flag.

Take a buffered sample rate of 22050 and a default of 44100. On reset, the present lines set _sampleRate to 44100, copy the other two, then announce SampleRate, Overlap and IsXorIngCrcEnabled before SelectedShaperType and the rest. With the shared method the field becomes 44100 and the announcements come in that same order. If the field is 44100 already, SampleRate is still announced, both before and after. At start-up with a parameter value of 44100, SampleRate reads 44100 either way.

Two details differ during initialisation. The three properties are now always announced there, even if a parameter equals the field's initial value, such as an overlap of 0. That should be harmless, because the view model is registered with the service collection and mapped to its page, so a view most likely subscribes only once construction is done. The flag is also read once instead of twice. Between the two reads InitValues assigns the Selected properties, and their setters probably trigger a recalculation, so I still have to check that recalculating never alters the flag. I expect it does not, since it is an input setting. I leave those Selected assignments alone: dropping them could change how often the parameters recalculate, which is a separate question.

The comment in ResetToDefault says the fields are assigned directly and that all eight notifications are raised below it. That stops being true, so it needs rewording, and the point about unconditional notification belongs on the new method. A test should pin down reset: with the three buffered values edited away from the defaults, it should expect the defaults back and eight property names in the present order, and the same eight names when nothing was edited. A second one should construct the view model with distinct parameter values and expect all three to match.

@@ -156,9 +156,7 @@
 
         void InitValues()
         {
-            SampleRate = _toneGenerationParameters.SampleRate;
-            Overlap = _toneGenerationParameters.Overlap;
-            IsXorIngCrcEnabled = _toneGenerationParameters.IsXorIngCrcEnabled;
+            LoadBufferedValues();
 
             SelectedShaperType = _toneGenerationParameters.ShaperType;
             // Lists every ShaperType member in declaration order, so new enum members appear in
@@ -173,7 +171,22 @@
             BaseFrequencyValues = AcousticConstants.FrequencyArray;
             SelectedFrequencyBandSpace = _toneGenerationParameters.FrequencyBandSpace;
             FrequencyBandSpaceValues = AcousticConstants.BandSpaceArray;
-            IsXorIngCrcEnabled = _toneGenerationParameters.IsXorIngCrcEnabled;
+        }
+
+        /// <summary>
+        /// Copies sample rate, overlap and the XOR CRC flag from the parameters into the buffered
+        /// fields. All three fields are set before the first notification, and each property is
+        /// announced even when its value has not changed.
+        /// </summary>
+        void LoadBufferedValues()
+        {
+            _sampleRate = _toneGenerationParameters.SampleRate;
+            _overlap = _toneGenerationParameters.Overlap;
+            _isXorIngCrcEnabled = _toneGenerationParameters.IsXorIngCrcEnabled;
+
+            NotifyPropertyChange(nameof(SampleRate));
+            NotifyPropertyChange(nameof(Overlap));
+            NotifyPropertyChange(nameof(IsXorIngCrcEnabled));
         }
 
         void CreateCommands(ICommandFactoryService commandFactoryService)
@@ -196,15 +209,10 @@
         void ResetToDefault()
         {
             _toneGenerationParameters.ResetToDefault();
-            // The fields are assigned directly instead of through the property setters. The
-            // notifications for all eight properties are then raised explicitly below.
-            _sampleRate = _toneGenerationParameters.SampleRate;
-            _overlap = _toneGenerationParameters.Overlap;
-            _isXorIngCrcEnabled = _toneGenerationParameters.IsXorIngCrcEnabled;
-
-            NotifyPropertyChange(nameof(SampleRate));
-            NotifyPropertyChange(nameof(Overlap));
-            NotifyPropertyChange(nameof(IsXorIngCrcEnabled));
+            // Reloads and announces the three buffered properties. The Selected* properties read
+            // through to the parameters, so they only need the notifications below.
+            LoadBufferedValues();
+
             NotifyPropertyChange(nameof(SelectedShaperType));
             NotifyPropertyChange(nameof(SelectedGain));
             NotifyPropertyChange(nameof(SelectedBitLength));
